Both tests in the tool suite can leave the shipped config file altered. The browse test seeds the config and opens the main form before its try block, so a failure in either step skips the restore. The plan test calls Configure to point `pathDbVersions` at a temporary folder and set `numdb` to 2, and it never puts the old text back at all. A later test, or a manual run of the program, then reads a config that points at deleted temporary data. Each test should return the shipped config text exactly as it found it, whether it passes or fails.

The browse test already knows the config is shared state. It reads `shipped` from `ShippedConfig` and writes it back in a finally block. The try block starts late, though. `Versions(...)` runs before it, and that call passes the `"db", db` pair, so it probably writes the database name into the same shipped config. `OpenMain()` also runs before it. If either one throws, the finally never runs, and the config keeps the seeded name of a scratch database that the next run will not have.

There is a second, quieter gap inside that finally block. `form.Dispose()` comes before `File.WriteAllText`. If disposal throws, and a form that saves its settings while closing can do that, the restore line never runs. I want disposal to stay first. The form may write its own settings as it goes away, and the shipped text has to be the last thing written. So the write goes in a nested finally of its own, and disposal sits in the inner try.

The plan test is the bigger problem. `Configure("pathDbVersions", versions, "numdb", "2")` sets the config so that `MainTask` can resolve the plan's scripts folder. Those settings probably land in the same shipped config that the browse test reads through `Saved(ShippedConfig, ...)`, and nothing puts them back. After one run, `pathDbVersions` names a folder from `NewFolder()` and `numdb` is "2", whatever the shipped values were. The browse test does not fix this for others. It takes its snapshot after the plan test has already changed things, so it only restores the polluted text.

The obvious cure is the one the browse test already shows: read the text first and write it back in a finally. I considered a shared helper that snapshots and restores the config around an action. It would be neater, but the rest of the support code is not mine to reshape here. Two explicit try/finally blocks in this file follow the existing style and keep each test readable on its own.

In the browse test, `form` has to exist outside the try so the finally can reach it. It starts as null, and `OpenMain()` assigns it inside the try. The finally then calls `form?.Dispose()`, so a failure inside `Versions` or `OpenMain` leaves nothing to dispose and the restore still runs. The snapshot stays where it is, before `Versions`. That position matters: it must come before the first write, not before the first assertion. The comment above it currently says only the browse choice rewrites the config, which is no longer the whole story. It now says the seeding does too.

In the plan test I take the snapshot just before the entry point runs, not just before `Configure`. The entry point is the program's own startup code, and it probably loads settings from the same file. If it ever writes one back, the test should undo that too. Taking the snapshot after the scripts tree is written and the folders are listed is fine, because those steps touch only the temporary folder. Everything from `Invoke` to the final assertion moves into the try block one indentation level deeper, with no assertion changed, dropped or loosened. That reindenting is most of the size of the change, and it keeps the checks on the plan and the loaded actions exactly as strict as before.

Take a concrete case. Suppose `OpenMain()` throws because a control fails to build. Under the present lines `shipped` has been read, but the exception escapes before `try`, so the config still holds `db` set to the scratch database name. Under the new lines the exception is raised inside the try, `form` is still null, `form?.Dispose()` does nothing, and the inner finally writes `shipped` back. For the plan test in its passing case, the config today ends with `pathDbVersions` equal to the temporary versions path and `numdb` equal to "2". With the finally in place, it ends with the exact text read before `Invoke`.

A failing assertion behaves the same way. If the loaded `ActionList` reads back something other than the three SELECT texts, `Assert.Equal` throws, the finally still restores the config, and the xunit failure is reported unchanged. The restore cannot hide the original exception unless the write itself fails, and in that case the disk really is in trouble.

The file's header comment names only the first test as rewriting the config. That becomes false once the second test is known to do it too and to guard against it, so I update it. It should say that both tests keep the config text first and restore it in a finally block that also covers failures during setup. The description of the plan test's steps stays as it is.

To check the result, I would run the plan test on its own and compare the shipped config before and after: the text should match byte for byte. Then I would force a throw in the browse test's setup and check again. I would also run the class twice in a row. The browse test's `shipped` snapshot should now always start from the real shipped text, not from values the plan test left behind.

@@ -1,8 +1,9 @@
 /*
  * Tests two tool features through the program's own entry points: the main form's database browse
- * button, and the entry point run with a scripts folder and a plan path. The first test rewrites
- * the shipped config file and restores its text in a finally block. The second builds a scripts
- * tree on disk, generates a plan from it, and then loads that plan through MainTask.
+ * button, and the entry point run with a scripts folder and a plan path. Both tests rewrite the
+ * shipped config file, so each keeps its text first and restores it in a finally block that also
+ * covers a failure while setting up. The second builds a scripts tree on disk, generates a plan
+ * from it, and then loads that plan through MainTask.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         {
             NewDatabase(); // listed before db
             string db = NewDatabase(), other = NewDatabase();
-            // Kept so the finally block can put back the config text that the browse choice
-            // rewrites.
+            // Kept so the finally block can put back the config text that the seeding below and
+            // the browse choice rewrite, even when opening the form fails.
             string shipped = File.ReadAllText(ShippedConfig);
-            Versions(new[] { Plan("v", Action("script", "First", "a.sql")) }, new string[0], "db", db);
-            Form_Main form = OpenMain();
+            Form_Main form = null;
             try
             {
+                Versions(new[] { Plan("v", Action("script", "First", "a.sql")) }, new string[0], "db", db);
+                form = OpenMain();
                 Click(form, "btnBrowseUndo_Click");
                 ComboBox names = Get<ComboBox>(form, "cboxDb");
                 List<string> listed = (List<string>)names.DataSource;
@@ -54,8 +56,16 @@
             }
             finally
             {
-                form.Dispose();
-                File.WriteAllText(ShippedConfig, shipped);
+                // Disposing the form may save settings of its own, so the shipped text is written
+                // back after it, even when disposal fails.
+                try
+                {
+                    form?.Dispose();
+                }
+                finally
+                {
+                    File.WriteAllText(ShippedConfig, shipped);
+                }
             }
         }
 
@@ -71,26 +81,36 @@
             // indexes come from this same listing instead of being assumed.
             List<string> folders = Directory.GetDirectories(scripts).Select(Path.GetFileName).ToList();
 
-            typeof(MainTask).Assembly.EntryPoint.Invoke(null, new object[] { new[] { scripts, plan } });
+            // Configure below rewrites the shipped config, so its text is kept before any program
+            // code runs and put back in the finally block.
+            string shipped = File.ReadAllText(ShippedConfig);
+            try
+            {
+                typeof(MainTask).Assembly.EntryPoint.Invoke(null, new object[] { new[] { scripts, plan } });
 
-            // The actions are sorted because plan order isn't asserted. The text file must yield
-            // no action, and the nested c.sql takes its top folder's index.
-            var actions = XDocument.Load(plan).Root.Elements("action")
-                .Select(a => a.Element("scriptName").Value + "=" + a.Element("actionDBIndex").Value).OrderBy(a => a);
-            Assert.Equal(new[]
+                // The actions are sorted because plan order isn't asserted. The text file must yield
+                // no action, and the nested c.sql takes its top folder's index.
+                var actions = XDocument.Load(plan).Root.Elements("action")
+                    .Select(a => a.Element("scriptName").Value + "=" + a.Element("actionDBIndex").Value).OrderBy(a => a);
+                Assert.Equal(new[]
+                {
+                    "first/a.sql=" + folders.IndexOf("first"),
+                    "first/deeper/c.sql=" + folders.IndexOf("first"),
+                    "second/b.sql=" + folders.IndexOf("second"),
+                }, actions);
+
+                // The plan names its scripts folder, so the program loads it from the versions folder.
+                Configure("pathDbVersions", versions, "numdb", "2");
+                MainTask task = new MainTask(null, "gartatro", 0);
+                task.PopulateListFromXml(plan);
+                // Each loaded action's script name must resolve to a real file, so reading every one
+                // returns the SQL written above.
+                Assert.Equal(new[] { "SELECT 1", "SELECT 2", "SELECT 3" }, task.ActionList.Select(a => File.ReadAllText(a.ScriptName)).OrderBy(t => t));
+            }
+            finally
             {
-                "first/a.sql=" + folders.IndexOf("first"),
-                "first/deeper/c.sql=" + folders.IndexOf("first"),
-                "second/b.sql=" + folders.IndexOf("second"),
-            }, actions);
-
-            // The plan names its scripts folder, so the program loads it from the versions folder.
-            Configure("pathDbVersions", versions, "numdb", "2");
-            MainTask task = new MainTask(null, "gartatro", 0);
-            task.PopulateListFromXml(plan);
-            // Each loaded action's script name must resolve to a real file, so reading every one
-            // returns the SQL written above.
-            Assert.Equal(new[] { "SELECT 1", "SELECT 2", "SELECT 3" }, task.ActionList.Select(a => File.ReadAllText(a.ScriptName)).OrderBy(t => t));
+                File.WriteAllText(ShippedConfig, shipped);
+            }
         }
     }
 }
